The converter that upgrades action bindings is hard to read against the markup it handles. The DesignerConverter values it recognises are long inline strings, the macro one spelled twice, and the attribute names it writes on service and macro actions are inline too. The helper that rewrites a binding calls its arguments a resource file key and an image name, although they end up as the method name and the reference type. Give this markup vocabulary one readable place and make the naming and comments say what is written. Converted files must come out exactly as they do today.

The job of this class is to recognise a handful of markup values and write a handful of markup attributes. That vocabulary is the part a maintainer has to check against real project files, and at present it is the hardest part to see. Each branch compares attaProp.Value with a string of well over fifty characters, and the five strings differ only in their last segment. Reading the chain means scanning past the same prefix five times to find the word that matters.

The macro branch shows the cost most clearly. Its converter string appears once in the comparison and again as the second argument to ConvertActionMethodInformation, because for macros the converter string itself becomes the method name. The two copies have to agree, yet nothing in the code ties them together. A slip in the second one would still compile and would quietly write a wrong method name into the markup.

The rewriting helper has a different problem: its signature misleads. The parameters are resourceFileKey and imageName, but the first goes into the CommandResourceKeyMethodName attribute and the second into ReferenceType. The existing summary even has to warn that the third argument does not set an image. A comment that exists to contradict a parameter name is a good sign that the name should change. It is worse here because the same method really does deal with an image attribute, RefreshImageName, which it removes.

So I gather the values into private constants at the top of the class, in two groups: the converter names that are recognised and the attributes that are rewritten. Each group has a prefix constant, and the individual names are built from it, so the distinguishing part of each value stands out. ReferenceType carries no prefix in the markup, so its constant does not get one either. A short comment on the first group says that the values must match existing markup exactly, since that is the reason they cannot be tidied at will.

In the helper I rename the parameters to element, methodName and referenceType and turn the warning into a proper description of each one. In the dispatch loop the local attaProp becomes designerConverter, which is the attribute it holds. Both renames touch only a local and a private method, so they cannot reach any other class. The manager creates this converter with its parameterless constructor, and the close-screen converter uses only the static IsObjectAnActionMethodInfo check; neither is affected.

Once the values are constants, turning the chain into a switch is tempting. I decide against it. The branches do not all have the same shape: the macro one has an inner condition, and the screen-action one calls a different helper and ends without a continue. A switch would move every line of the loop for little gain in clarity, and a reviewer would have to verify the control flow again instead of only the names.

I also consider deriving the converter names from the types with typeof, as the helper already does for IScreenManager. That is wrong for recognition. These strings describe markup that has already been saved, so if one of the converter types were renamed, a derived value would follow the new name and old files would stop matching. Plain literals are the honest form, and constants keep them literal. The constants stay private because nothing here requires other converters to share them; whether a sibling repeats the same strings is something to check separately.

Take a binding whose DesignerConverter value ends in ButtonActionDesignerConverter and which has all three required attributes. Under the present lines it matches the third comparison, its CommandResourceKeyMethodName becomes RunServiceAction, its ReferenceType becomes the value of ActionService.IsC5ServiceAction, and any RefreshImageName attribute goes away. Under the new lines the comparison is against the prefix joined to that same ending, which the compiler folds into the identical string, so the same branch runs and writes the same values to the same attributes.

Now take a macro binding without a CommandResourceKeyMethodInfo attribute. Today the complete macro converter string, from Engine| onwards, is written as the method name and ReferenceType becomes ActionService.IsMacroAction. Afterwards MacroConverterName serves for both the match and the argument, so the output is the same and the two uses can no longer drift apart. I leave the CommandResourceKeyMethodInfo literal where it is: it is read once, is not among the attributes being written, and has no prefix, and folding it in with the similarly named method-name attribute would invite confusion.

The failure behaviour needs care, because the helper relies on it. If ReferenceType is missing, the key name and method name have already been written when the exception occurs, the silent catch swallows it, and the image attribute is left in place. This is awkward, but it determines what ends up in the file, so I keep the order of the writes, the null check and the catch exactly as they are. The caller still sets result to true in that case, just as it does now.

The main risk in a change like this is a typing error in a constant, and the compiler will not catch one. A misspelt ending would make a binding fall through every comparison and remain unconverted, and a misspelt name for one of the three required attributes would cause a null reference that is swallowed without a trace. Both failures are silent, so each joined value has to be compared with its old spelling, including the dot at the end of each prefix.

A useful test would therefore spell out the full strings itself rather than reuse the constants. It should feed one binding for each of the five converter values and assert the resulting method name and reference type, or the object path provider for the screen action. It should also cover a macro already marked as a service action, which must keep its attributes while still counting as converted, and a binding without ReferenceType, which must end up with its first two attributes rewritten and its image attribute untouched.

@@ -20,6 +20,24 @@
     [XmlConverterVersion("1.40.808")]
     public class XamlScreenActionsConverter : XamlConverter
     {
+        // DesignerConverter values that mark an action binding for conversion. They describe markup
+        // that is already saved, so they have to match it character for character.
+        private const string ActionConverterPrefix = "Engine|Peldevio.ApplicationFramework.Tools.Action.";
+        private const string OpenScreenConverterName = ActionConverterPrefix + "OpenScreenWithServiceActionDesignerConverter";
+        private const string PopupScreenConverterName = ActionConverterPrefix + "AddPopupScreenActionDesignerConverter";
+        private const string ButtonConverterName = ActionConverterPrefix + "ButtonActionDesignerConverter";
+        private const string MacroConverterName = ActionConverterPrefix + "MacroElementDesignerConverter";
+        private const string ScreenActionConverterName = ActionConverterPrefix + "ScreenActionDesignerConverter";
+
+        // Attributes that are rewritten on a service or macro action. ReferenceType is the only one
+        // without the prefix.
+        private const string DesignAttributePrefix = "CommonSerializableDesignAttributes.";
+        private const string CommandKeyNameAttribute = DesignAttributePrefix + "CommandResourceKeyName";
+        private const string CommandMethodNameAttribute = DesignAttributePrefix + "CommandResourceKeyMethodName";
+        private const string RefreshImageNameAttribute = DesignAttributePrefix + "RefreshImageName";
+        private const string ShownOnPropertyGridAttribute = DesignAttributePrefix + "IsShownOnPropertyGrid";
+        private const string ReferenceTypeAttribute = "ReferenceType";
+
         /// <summary>
         /// Public and static because the close-screen converter reuses it; the check is a substring
         /// match on the x:Type value, so a missing attribute gives false.
@@ -61,32 +79,32 @@
 
             foreach (var element in elements)
             {
-                var attaProp = element.Attribute("DesignerConverter");
-                if (attaProp != null)
+                var designerConverter = element.Attribute("DesignerConverter");
+                if (designerConverter != null)
                 {
                     // Each branch ends with continue, so an element is rewritten at most once.
-                    if (attaProp.Value == "Engine|Peldevio.ApplicationFramework.Tools.Action.OpenScreenWithServiceActionDesignerConverter")
+                    if (designerConverter.Value == OpenScreenConverterName)
                     {
                         ConvertActionMethodInformation(element, nameof(ActionServices.OpenScreenWithService), ActionService.IsC5ServiceAction);
                         result = true;
                         continue;
                     }
 
-                    if (attaProp.Value == "Engine|Peldevio.ApplicationFramework.Tools.Action.AddPopupScreenActionDesignerConverter")
+                    if (designerConverter.Value == PopupScreenConverterName)
                     {
                         ConvertActionMethodInformation(element, nameof(ActionServices.AddPopupScreenWithService), ActionService.IsC5ServiceAction);
                         result = true;
                         continue;
                     }
 
-                    if (attaProp.Value == "Engine|Peldevio.ApplicationFramework.Tools.Action.ButtonActionDesignerConverter")
+                    if (designerConverter.Value == ButtonConverterName)
                     {
                         ConvertActionMethodInformation(element, nameof(ActionServices.RunServiceAction), ActionService.IsC5ServiceAction);
                         result = true;
                         continue;
                     }
 
-                    if (attaProp.Value == "Engine|Peldevio.ApplicationFramework.Tools.Action.MacroElementDesignerConverter")
+                    if (designerConverter.Value == MacroConverterName)
                     {
                         var methodInfoAttribute = element.Attribute("CommandResourceKeyMethodInfo");
                         // A macro already marked as a service action is left as it is, yet it
@@ -94,13 +112,13 @@
                         // passed as the method name and the reference type becomes IsMacroAction.
                         if (methodInfoAttribute == null || methodInfoAttribute.Value != ActionService.IsC5ServiceAction)
                         {
-                            ConvertActionMethodInformation(element, "Engine|Peldevio.ApplicationFramework.Tools.Action.MacroElementDesignerConverter", ActionService.IsMacroAction);
+                            ConvertActionMethodInformation(element, MacroConverterName, ActionService.IsMacroAction);
                         }
                         result = true;
                         continue;
                     }
 
-                    if (attaProp.Value == "Engine|Peldevio.ApplicationFramework.Tools.Action.ScreenActionDesignerConverter")
+                    if (designerConverter.Value == ScreenActionConverterName)
                     {
                         // The DesignerConverter value is not replaced here, so later runs match
                         // this element again; the helper overwrites rather than duplicates, so
@@ -148,33 +166,41 @@
         }
 
         /// <summary>
-        /// The third argument is written to the ReferenceType attribute; it does not set an image.
+        /// Rewrites an action binding in place as a service or macro action and drops its refresh
+        /// image.
         /// </summary>
-        private void ConvertActionMethodInformation(XElement designFileXElement, string resourceFileKey, string imageName)
+        /// <param name="element">The binding to rewrite; null is ignored.</param>
+        /// <param name="methodName">
+        /// Written to the CommandResourceKeyMethodName attribute. Service actions pass the name of
+        /// an ActionServices method, macros pass their DesignerConverter value.
+        /// </param>
+        /// <param name="referenceType">Written to the ReferenceType attribute.</param>
+        private void ConvertActionMethodInformation(XElement element, string methodName, string referenceType)
         {
             try
             {
-                if (designFileXElement == null)
+                if (element == null)
                 {
                     return;
                 }
 
                 // Every converted action gets the same key name, IScreenManager's RefreshCommand,
                 // and only the method-name attribute tells them apart.
-                designFileXElement.Attribute("CommonSerializableDesignAttributes.CommandResourceKeyName").Value = String.Format("{0}+RefreshCommand", typeof(IScreenManager).FullName);
-                designFileXElement.Attribute("CommonSerializableDesignAttributes.CommandResourceKeyMethodName").Value = resourceFileKey;
-                designFileXElement.Attribute("ReferenceType").Value = imageName;
-
-                if (designFileXElement.Attribute("CommonSerializableDesignAttributes.RefreshImageName") != null)
+                element.Attribute(CommandKeyNameAttribute).Value = String.Format("{0}+RefreshCommand", typeof(IScreenManager).FullName);
+                element.Attribute(CommandMethodNameAttribute).Value = methodName;
+                element.Attribute(ReferenceTypeAttribute).Value = referenceType;
+
+                if (element.Attribute(RefreshImageNameAttribute) != null)
                 {
                     // Attributes(...).Remove() drops every RefreshImageName attribute on the
                     // element.
-                    designFileXElement.Attributes("CommonSerializableDesignAttributes.RefreshImageName").Remove();
+                    element.Attributes(RefreshImageNameAttribute).Remove();
                 }
 
-                // If any of the attributes above is missing, a NullReferenceException is swallowed
-                // and the element keeps whatever was already written.
-                CreateAttributeIfItNotExistsAndSetValue(designFileXElement, "CommonSerializableDesignAttributes.IsShownOnPropertyGrid", true);
+                // If the key name, method name or reference type attribute is missing, a
+                // NullReferenceException is swallowed and the element keeps whatever was already
+                // written.
+                CreateAttributeIfItNotExistsAndSetValue(element, ShownOnPropertyGridAttribute, true);
             }
             catch (Exception e)
             {
